Closing the stock status report leaves the panel's local part list data set undisposed. The panel's own cleanup only releases its designer container, and the data set was never placed in it. The panel should release everything it creates, so repeated report sessions do not accumulate data sets.

Today the Dispose override does one thing when disposing is true: it disposes `components` if it is not null, and then calls the base cleanup. In InitializeComponent, `components` is created as a fresh Container, and `partListDataSet1` is created later in the same method as a plain `new Erp.BO.PartListDataSet()`. Nothing ever registers that data set with the container, and Dispose never touches it. So the only thing Dispose releases is an empty container. The data set, which the panel alone created and owns, is never disposed.

This panel is created as a field of the filter panel. Every time that form is built and closed, another PartListDataSet is left to the garbage collector, still bound to `grdPart`, and its Disposed event never fires.

I could dispose `partListDataSet1` explicitly inside Dispose. Registering it with `components` right after it is constructed fits the existing pattern better. The container already exists for exactly this purpose, and the Dispose override already disposes it. DataSet is an IComponent, so `this.components.Add` accepts it with no other change.

The one ordering concern is that the grid is still bound to the data set when the container goes away. The base cleanup, which probably disposes child controls, only runs afterwards. To avoid the grid reacting to a disposed source, I clear `grdPart.DataSource` before disposing the container. I guard that with a null check, because Dispose can run after InitializeComponent failed partway. I also update the summary comment, which says only the container is disposed.

Take Dispose(true) on a normally constructed panel. Today `components` is disposed with no children, and `partListDataSet1` stays alive and bound. After the change, the grid is unbound, the container disposes `partListDataSet1`, and then the base cleanup runs. Dispose(false) still does nothing but call the base, as before.

A test should construct the panel, hook the data set's Disposed event through the grid's DataSource, call Dispose, and assert two things. The event fired, and the grid's DataSource is null afterwards.

@@ -26,14 +26,21 @@
         }
 
         /// <summary>
-        /// Disposes the designer container that InitializeComponent creates before the base panel
-        /// cleanup.
+        /// Unbinds the part grid and disposes the designer container, which owns the local part
+        /// list data set that InitializeComponent creates, before the base panel cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (grdPart != null)
+                {
+                    grdPart.DataSource = null;
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -74,6 +81,7 @@
             Infragistics.Win.UltraWinGrid.UltraGridColumn ultraGridColumn30 = new Infragistics.Win.UltraWinGrid.UltraGridColumn("RowMod");
             this.grdPart = new Ice.Lib.Framework.EpiUltraGrid();
             this.partListDataSet1 = new Erp.BO.PartListDataSet();
+            this.components.Add(this.partListDataSet1);
             this.btnPartList = new Ice.Lib.Framework.EpiButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdPart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.partListDataSet1)).BeginInit();
